Signatures for a plain source tree can be computed from an outdated tree. After one determination, later ones reuse the analyzed program tree, even when `IsTreeUpToDate` has just answered that the program changed and the tree no longer matches. The result then describes the old program, which is wrong for something meant to prove what the program contains.

Once a tree has been reported as outdated, no signature type may be determined from it again, even if a later check is positive. The next determination should analyze the source afresh. Trees not reported as outdated should still be reused, and the answers of `IsTreeUpToDate` should stay the same.

The constructor fills `m_Determiners` with three factories, for `FunctionalSignature`, `SystemSignature` and `FunctionalSignature64`. Each lambda passes `m_FProgramFeTree` to its determiner and reads the field when it is invoked. The comment above the dictionary describes the consequence. The field is null on the first call, so the source is analyzed, and later calls reuse the tree that the previous call left behind.

`IsTreeUpToDate` is the one place in this class that learns whether that tree still matches the program. It casts `SourceAnalyzer` to `IPlainSourceAnalyzer`, asks it, and returns the answer. Nothing is done with a negative answer inside the class. The cause of the problem is that the check and the reuse are not connected: the object can say that its tree is outdated and then hand the same tree to the next determiner.

Take a concrete sequence. The first request is for `FunctionalSignature`, so the determiner gets null, the source is analyzed, and the field afterwards holds a tree I will call T1. The program is then changed, and `IsTreeUpToDate` returns false. The next request for `FunctionalSignature` currently gets T1, so the signature is built from the old program. With the new code the same request gets null, which is the value the first call already uses to trigger an analysis. Once that run has left a new tree T2 in the field, a following `SystemSignature` request gets T2 and does not analyze a second time.

The most direct solution would be to set `m_FProgramFeTree` to null inside `IsTreeUpToDate`. I decide against it because the field is inherited, and the base class probably reads it in places other than these lambdas. A method that looks like a pure query should not take a tree away from such code. Instead I remember the outdated instance in a private field, `m_OutdatedTree`, and let only the three factories act on it. The inherited field keeps its value until the next determination replaces it.

Another option is to ask the analyzer inside each lambda, so that callers who never call `IsTreeUpToDate` are covered too. That check needs an `IFProgram`, and the factories are of type `Func<ISignatureDeterminer>`, so they have no program to pass on. Always passing null would be correct as well, but it would give up the reuse that the comment describes and analyze the source once per signature type. Acting on the answer the class already produces is the smallest step that closes the gap.

I compare by reference and not with a boolean flag, because a flag would have to be reset at the right moment, and this class does not see when a new tree is stored. With a reference the state corrects itself. If a determination fails and T1 stays in the field, T1 still equals `m_OutdatedTree` and the next attempt gets null again. If T2 has been stored, the comparison fails and T2 is passed on. At that point the helper also clears `m_OutdatedTree`, so the old tree is not kept alive longer than needed.

A positive answer after a negative one deserves a decision. I do not lift the mark in that case. The analyzer may have been used by someone else in the meantime, and its answer could then refer to a newer analysis than the tree held here. Keeping T1 excluded costs one additional analysis if the program was simply changed back, and that is the safe direction for a signature. If `IsTreeUpToDate` is called before any determination, the field is null, so the remembered value is null and the first determiner gets null exactly as it does today.

The helper `ReuseUnlessOutdated` is generic with a `class` constraint. The argument therefore keeps the static type of `m_FProgramFeTree`, and the calls to the determiner constructors resolve as before. All three factories have to go through it. If one were left out, that signature type would still be computed from the old tree while the others were computed from the current program. The helper runs inside the lambda, so the decision is taken at invocation and not while the dictionary is built.

For callers, the return value of `IsTreeUpToDate` does not change, and neither does the `InvalidCastException` for an analyzer that does not implement `IPlainSourceAnalyzer`. If the cast throws, nothing is marked. What callers can notice is that the determination after a negative answer takes the time of a full analysis and may yield a different signature. The comment above the dictionary says without exception that later calls reuse the tree, so it has to be corrected, and the method documentation should mention the new effect.

A test should use a fake analyzer whose answer can be switched. After one determination and a negative answer, the next request must analyze again for each of the three groups, and the request after that must reuse the new tree. With a positive answer, or without any check, no second analysis may happen. A further case should answer false and then true before the next request and still expect a new analysis. It remains to be checked that the base class stores the tree of each completed run in `m_FProgramFeTree`, as the existing comment implies.

@@ -19,6 +19,12 @@
         /// Gets the the specific bl factory.
         /// </summary>
         private IPlainFunctionalSignatureBlFactory BlFactory => (IPlainFunctionalSignatureBlFactory)m_BlFactory;
+
+        /// <summary>
+        /// The tree that was last reported as outdated, or null if there is none.
+        /// It is only compared by reference and never evaluated.
+        /// </summary>
+        private object m_OutdatedTree;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlainFSignatureDetermination"/> class.
@@ -43,10 +49,11 @@
             FunctionalSignatureVersion fSignatureVersion = FunctionalSignatureVersion.V2)
             : base(blFactory, cpu, sourceAnalyzer, debugMode, failsafeDevSetting, fSignatureVersion)
         {
-            // Every determiner here receives m_FProgramFeTree as it stands at invocation. It is
-            // null on the first call, so the source is analyzed then. Later calls reuse the tree
-            // left by the previous call instead of analyzing again. Requesting CompileSignature
-            // here returns false, because that group has no entry.
+            // Every determiner here receives the tree as it stands at invocation. m_FProgramFeTree
+            // is null on the first call, so the source is analyzed then. Later calls reuse the tree
+            // left by the previous call, unless IsTreeUpToDate has reported that tree as outdated.
+            // In that case the determiner receives null and the source is analyzed again.
+            // Requesting CompileSignature here returns false, because that group has no entry.
             m_Determiners = new Dictionary<FSignatureTypeGroup, Func<ISignatureDeterminer>>
                             {
                                 {
@@ -55,7 +62,7 @@
                                         BlFactory,
                                         FCpu,
                                         SourceAnalyzer,
-                                        m_FProgramFeTree,
+                                        ReuseUnlessOutdated(m_FProgramFeTree),
                                         fSignatureCompensationService,
                                         persistSignatures,
                                         debugMode)
@@ -66,7 +73,7 @@
                                                                              BlFactory,
                                                                              FCpu,
                                                                              SourceAnalyzer,
-                                                                             m_FProgramFeTree,
+                                                                             ReuseUnlessOutdated(m_FProgramFeTree),
                                                                              debugMode)
                                 },
                                 {
@@ -75,7 +82,7 @@
                                         BlFactory,
                                         FCpu,
                                         SourceAnalyzer,
-                                        m_FProgramFeTree,
+                                        ReuseUnlessOutdated(m_FProgramFeTree),
                                         debugMode)
                                 }
                             };
@@ -86,11 +93,41 @@
         /// </summary>
         /// <param name="fProgram">The fProgram</param>
         /// <returns>The information whether the tree is up to date or not</returns>
+        /// <remarks>
+        /// A tree that was reported as outdated once is not used for any further determination,
+        /// even if a later check is positive. The next determination analyzes the source again.
+        /// </remarks>
         public override bool IsTreeUpToDate(IFProgram fProgram)
         {
             // The source analyzer given to this class must implement IPlainSourceAnalyzer, or this
             // cast throws InvalidCastException.
-            return ((IPlainSourceAnalyzer)SourceAnalyzer).IsTreeUpToDate(fProgram);
+            bool isUpToDate = ((IPlainSourceAnalyzer)SourceAnalyzer).IsTreeUpToDate(fProgram);
+
+            if (!isUpToDate)
+            {
+                // The inherited field keeps its value, only the determiners must not get it again.
+                m_OutdatedTree = m_FProgramFeTree;
+            }
+
+            return isUpToDate;
+        }
+
+        /// <summary>
+        /// Returns the given tree if a determiner may reuse it.
+        /// </summary>
+        /// <typeparam name="T">The type of the tree</typeparam>
+        /// <param name="tree">The tree left by the previous determination</param>
+        /// <returns>The tree, or null if it is outdated and the source must be analyzed again</returns>
+        private T ReuseUnlessOutdated<T>(T tree) where T : class
+        {
+            if (ReferenceEquals(tree, m_OutdatedTree))
+            {
+                return null;
+            }
+
+            // The outdated tree has been replaced, so there is no need to keep it alive.
+            m_OutdatedTree = null;
+            return tree;
         }
     }
 }
